When an Exchange configuration build fails, the cache waits the full check interval, a minute for the shared instance, before it tries again. If an older configuration exists, the next pass only asks the change trackers, so a rebuild forced by a managed domain's status change can be lost and stale data stays in use. A failed build should be tried again within seconds, whatever the trackers say, until one succeeds. Repeated failures must back off and never wait longer than the normal check interval. The normal schedule after a successful build stays as it is.

The reload thread has a single rhythm today. In Run it waits on syncRoot for checkModificationsInterval unless an out-of-turn check is pending, and nothing in that wait depends on how the previous pass ended. The shared default is TimeSpan.FromMinutes(1d), so one brief directory hiccup during a build costs a whole minute before the next attempt. That hurts most at startup, because operations such as CreateMailboxOperation read Instance.ExchangeConfiguration directly and depend on a first result being there.

The second half of the problem is in DetermineIsConfigurationChanged. It sets outOfTurnCheckInitiated to false before the build begins, which is right for catching a status change that arrives during the build, but it also means the request is forgotten if the build then throws. When no result exists, the null check forces another attempt anyway. When an older result exists, the next pass goes to its trackers, and they probably know nothing about a domain's status. If they report no change, the rebuild that the status change called for never happens.

So the thread has to remember that a build is still owed. I considered simply setting outOfTurnCheckInitiated again on failure, but that flag also skips the wait, so a persistent failure would turn into a tight loop of builds. Shortening the check interval itself is no better: it would make the trackers run more often in the healthy case, where nothing is wrong. A separate count of consecutive failed builds answers both questions, whether to rebuild without asking the trackers and how long to wait first.

For the delay I start at five seconds and double it per consecutive failure, capped at the check interval. A fixed short delay would keep hammering a directory that is down for hours, and would probably fill the log at the same pace. With the cap, a long outage settles back to the rate the thread has now. The cap also matters for a cache constructed with a small interval, as a test would do: with 50 milliseconds the wait after a failure stays 50 milliseconds instead of growing to five seconds.

Take the one-minute interval, an existing result, and a status change whose rebuild throws. Under the present lines the flag is already false, the thread waits 60 seconds, and if every tracker says no, the old configuration remains. Under the new lines the count is 1, the wait is 5 seconds, and the next pass returns true before any tracker is consulted. If builds keep failing, the following waits are 10, 20, 40 and then 60 seconds, because 80 exceeds the cap. The first successful build puts the count back to 0 and the wait back to 60 seconds.

Where the count changes needs care. I raise it before calling BuildConfiguration and clear it as soon as that call returns, before assigning CurrentResult. Assigning the property probably also notifies subscribers of Change, and an exception from one of them is not a failed build; it should not cause repeated rebuilds. A tracker that throws during a check does not touch the count either, so that case keeps its ordinary interval.

Only the reload thread reads or writes the count, so it needs no lock of its own, even though the wait is computed while syncRoot is held. A status change that arrives during a shortened wait can still end it early, since the same Monitor.Wait is used and a pulse wakes it. The comment on the null result says a build is retried every interval, which stops being accurate, so it has to be reworded, and the description at the top should mention the retry.

A test should use a fake builder that succeeds once, fails on a forced rebuild, then succeeds, with trackers that always answer no, and assert that the third build happens. A second should use a check interval well above five seconds and confirm that the retry comes sooner than that interval. A third should make a Change subscriber throw and verify that no additional build follows while the trackers report nothing.

@@ -2,10 +2,11 @@
  * Holds one process-wide Exchange configuration that a background thread builds and refreshes
  * through the builder. The thread builds at once on start, then after each interval asks the
  * current result's change trackers whether anything changed, and rebuilds when one says yes or
- * when a managed domain's status changes. Readers of ExchangeConfiguration block until a first
- * result exists, and each new result is compared with the old one by organization Guid to raise
- * the static Change event. Service shutdown disposes the singleton, which stops the thread and
- * wakes waiting readers.
+ * when a managed domain's status changes. A failed build is tried again without asking the
+ * trackers, after a short delay that doubles with each failure up to the interval. Readers of
+ * ExchangeConfiguration block until a first result exists, and each new result is compared with
+ * the old one by organization Guid to raise the static Change event. Service shutdown disposes
+ * the singleton, which stops the thread and wakes waiting readers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		/// The singleton's thread waits this long between tracker checks.
 		/// </summary>
 		static readonly TimeSpan defaultCheckModificationsInterval = TimeSpan.FromMinutes(1d);
+		/// <summary>
+		/// The delay before the first retry of a failed build; each further failure doubles it.
+		/// </summary>
+		static readonly TimeSpan firstRetryInterval = TimeSpan.FromSeconds(5d);
 		static readonly object instanceSyncRoot = new object();
 		static ExchangeConfigurationCache instance;
 		/// <summary>
@@ -225,6 +230,10 @@
 			readonly System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
 			bool stopped;
 			bool outOfTurnCheckInitiated;
+			/// <summary>
+			/// Builds failed in a row since the last successful one; used by the thread itself only.
+			/// </summary>
+			int failedBuildCount;
 
 			public ReloadCacheThread(TimeSpan checkModificationsInterval, IExchangeConfigurationBuilder configurationBuilder, ExchangeConfigurationCache parentCache)
 			{
@@ -283,10 +292,11 @@
 							}
 
 							// A pending out-of-turn check skips the wait; otherwise the loop
-							// sleeps until the interval passes or a pulse arrives.
+							// sleeps until the interval passes or a pulse arrives. The interval is
+							// shorter after a failed build.
 							if (!outOfTurnCheckInitiated)
 							{
-								Monitor.Wait(syncRoot, checkModificationsInterval);
+								Monitor.Wait(syncRoot, GetWaitInterval());
 							}
 
 							if (token.IsCancellationRequested)
@@ -356,9 +366,15 @@
 					}
 				}
 
+				// The trackers belong to the previous result and may not know why the failed build
+				// was started, so it is repeated without asking them.
+				if (failedBuildCount > 0)
+				{
+					return true;
+				}
+
 				BuildExchangeConfigurationResult configurationResult = parentCache.CurrentResult;
-				// No result yet, as after a failed first build, counts as changed, so a build is
-				// retried every interval.
+				// No result yet counts as changed, so every pass tries a build until there is one.
 				if (configurationResult == null)
 				{
 					return true;
@@ -382,7 +398,33 @@
 
 			void ReloadExchangeConfiguration(System.Threading.CancellationToken cancellationToken)
 			{
-				parentCache.CurrentResult = configurationBuilder.BuildConfiguration(cancellationToken);
+				// Counted as failed until the builder returns. The count is cleared before the result
+				// is published, so an exception from a Change handler does not cause a rebuild.
+				failedBuildCount++;
+				BuildExchangeConfigurationResult result = configurationBuilder.BuildConfiguration(cancellationToken);
+				failedBuildCount = 0;
+
+				parentCache.CurrentResult = result;
+			}
+
+			/// <summary>
+			/// Example: with a check interval of 1 minute, failures in a row give waits of 5, 10,
+			/// 20, 40 and then 60 seconds.
+			/// </summary>
+			TimeSpan GetWaitInterval()
+			{
+				if (failedBuildCount == 0)
+				{
+					return checkModificationsInterval;
+				}
+
+				TimeSpan retryInterval = firstRetryInterval;
+				for (int i = 1; i < failedBuildCount && retryInterval < checkModificationsInterval; i++)
+				{
+					retryInterval += retryInterval;
+				}
+
+				return retryInterval < checkModificationsInterval ? retryInterval : checkModificationsInterval;
 			}
 
 		} // ReloadCacheThread
